Item kinds in the prefab builders are bare numbers. Their meaning lives only in a comment above the size table, so checks like `kind == 4` or `kind != 1` have to be decoded by counting through that comment. The rule that characters stand on their position with the pivot at their feet is also written out separately for the item sprite, the item collider, the dummy sprite and the dummy outline. If one copy changes, the item and its dummy stop lining up. I want kinds readable by name and the foot rule stated once. The generated prefabs must stay exactly as they are.

Each item's kind is taken as `index / 10000` and used as a plain integer everywhere. The registration loop decides which items get a dummy with `kind == 1 || kind == 2 || kind == 5 || kind == 3 && ...`. `Item` branches on 6, 1, 2, 4, 2 again and `!= 1`. `Dummy` tests 2 twice. The only key to those numbers is the comment on `Sizes`, which lists bomb, character, dynamic, static, prop and background in index order. Reading `if (kind == 4) return g;` next to a comment about static platforms works only if you count that list by hand.

The second problem is the character rule. A character's pivot sits at its feet, and that one fact appears four times in three different forms. `Item` passes `kind == 2 ? 0f : 0.5f` as the sprite pivot and shifts the box up with `if (kind == 2) box.offset = new Vector2(0, size.y / 2)`. `Dummy` computes `y0 = kind == 2 ? 0f : -size.y / 2` for the polygon and repeats the pivot ternary for its sprite. The dummy is the waiting preview of the same item, so these four expressions have to agree. Nothing ties them together except that they all happen to test `kind == 2`.

I will name the kinds with constants next to `Sizes`. An enum would mean casting `index / 10000` and casting again to index `Sizes`, which is more noise than it saves. The constants get a `Kind` prefix so that `Static` or `Dynamic` never read like keywords or type names. I will also move the foot rule into two small functions. `PivotY(kind)` gives the sprite pivot. `Bottom(kind)` gives the bottom edge of the kind's box relative to its position: 0 for a character, minus half the height otherwise. `Bottom` uses `Sizes` directly, so it does not need a size passed in.

`Art` is only ever called with a kind's size and that kind's pivot, so it will take the kind and look up both itself. That removes the repeated size and pivot arguments from both callers.

The collider offset becomes `Bottom(kind) + size.y / 2` and is set on every box, not only on characters. For a character that is 0 plus half the height, which is the current value. For any other kind it is minus half the height plus half the height. The `Sizes` heights are 0.5, 0.5, 1 and 12.8, so those halves are exact in floating point and the sum is exactly zero, the collider's default offset. Background returns before any collider is made, so its entry never reaches this line. I prefer the unconditional form because it says what the offset is for: the centre of a box whose bottom is at `Bottom`. It no longer special-cases the character a fourth time.

Two examples. Take a character index such as 20001, so kind 2 and size 0.8 by 0.8. Today it gets sprite pivot y 0, box offset (0, 0.4), and a dummy polygon from y 0 to 0.8. With the new functions, `PivotY` is 0 and `Bottom` is 0, so the offset is (0, 0 + 0.4) and the polygon again runs from 0 to 0.8. Now take a dynamic index such as 30005, so kind 3 and size 2 by 0.5. Today the pivot is 0.5, the offset is never set and stays zero, and the dummy polygon runs from -0.25 to 0.25. After the change the pivot is 0.5, the offset is set to -0.25 + 0.25 = 0, and the polygon again runs from -0.25 to 0.25.

The dummy condition keeps its exact shape, only with names, and `&&` still binds tighter than `||`. So a dynamic item gets a dummy only when its drop column is "1". The vehicle renaming for 50310 to 50313 and the registration paths are not touched. The early returns for background and static, the tag, the rigidbody and the choice between character, prop and bomb behaviour test the same kinds as now. The comment on `Sizes` is split: the kind list stays with the table and the feet remark moves to `PivotY`, so neither comment goes stale.

A test should build one item of each kind and compare the sprite pivot and collider offset against today's values. It should also check that each dummy polygon's lowest y equals `Bottom` for its kind, which pins down that the item and its dummy share one baseline. `RegisterAll` keeps its signature, so the boot code calls it exactly as before.

@@ -10,8 +10,17 @@
 {
 	const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-	// Collider box per kind (index / 10000): bomb, character, dynamic, static, prop, background. Characters stand on their position (pivot at the feet).
+	// Kinds of CoverObjectList items, by index / 10000.
+	const int KindBomb = 1, KindCharacter = 2, KindDynamic = 3, KindStatic = 4, KindProp = 5, KindBackground = 6;
+
+	// Collider box per kind: bomb, character, dynamic, static, prop, background.
 	static readonly Vector2[] Sizes = { default, new Vector2(0.8f, 0.8f), new Vector2(0.8f, 0.8f), new Vector2(2f, 0.5f), new Vector2(3f, 0.5f), new Vector2(1f, 1f), new Vector2(7.2f, 12.8f) };
+
+	// Characters stand on their position (pivot at the feet); everything else is centred on it.
+	static float PivotY(int kind) { return kind == KindCharacter ? 0f : 0.5f; }
+
+	// Bottom edge of a kind's box, relative to its position.
+	static float Bottom(int kind) { return kind == KindCharacter ? 0f : -Sizes[kind].y / 2; }
 
 	static void Set(object o, string field, object value) { o.GetType().GetField(field, Any).SetValue(o, value); }
 	static T Get<T>(object o, string field) { return (T)o.GetType().GetField(field, Any).GetValue(o); }
@@ -39,9 +48,10 @@
 		return list;
 	}
 
-	static Sprite Art(string name, Vector2 size, float pivotY)
+	static Sprite Art(string name, int kind)
 	{
-		var s = Sprite.Create(null, new Rect(0, 0, size.x * 100, size.y * 100), new Vector2(0.5f, pivotY));
+		var size = Sizes[kind];
+		var s = Sprite.Create(null, new Rect(0, 0, size.x * 100, size.y * 100), new Vector2(0.5f, PivotY(kind)));
 		s.name = name;
 		return s;
 	}
@@ -124,7 +134,7 @@
 			int index = int.Parse(row["index"].InnerText), kind = index / 10000;
 			Resources.RegisterPrefab(row["resourcepath"].InnerText, () => Item(index));
 			// Everything FindMatchedProp can drop gets a dummy; the vehicles' dummies are named 503101, 503111, ...
-			if (kind == 1 || kind == 2 || kind == 5 || kind == 3 && row["drop"].InnerText == "1")
+			if (kind == KindBomb || kind == KindCharacter || kind == KindProp || kind == KindDynamic && row["drop"].InnerText == "1")
 			{
 				int name = index >= 50310 && index <= 50313 ? index * 10 + 1 : index;
 				Resources.RegisterPrefab("prefabs/Dummies/" + name, () => Dummy(kind, name));
@@ -138,21 +148,21 @@
 		var size = Sizes[kind];
 		var g = new GameObject(index.ToString());
 		var pref = g.AddComponent<PrefData>();
-		Get<SpriteRenderer>(pref, "_spriteRenderer").sprite = Art(index.ToString(), size, kind == 2 ? 0f : 0.5f);
-		if (kind == 6) return g;
-		if (kind == 1) g.AddComponent<CircleCollider2D>().radius = size.x / 2;
+		Get<SpriteRenderer>(pref, "_spriteRenderer").sprite = Art(index.ToString(), kind);
+		if (kind == KindBackground) return g;
+		if (kind == KindBomb) g.AddComponent<CircleCollider2D>().radius = size.x / 2;
 		else
 		{
 			var box = g.AddComponent<BoxCollider2D>();
 			box.size = size;
-			if (kind == 2) box.offset = new Vector2(0, size.y / 2);
+			box.offset = new Vector2(0, Bottom(kind) + size.y / 2);
 		}
-		if (kind == 4) return g;
+		if (kind == KindStatic) return g;
 		// Moving things are in-game objects (they set bombs off; a character dies only while so tagged); static platforms are not.
 		g.tag = "InGameObjects";
 		g.AddComponent<Rigidbody2D>();
-		if (kind == 2) g.AddComponent<CharacterBehaviour>();
-		else if (kind != 1) g.AddComponent<PropBehaviour>();
+		if (kind == KindCharacter) g.AddComponent<CharacterBehaviour>();
+		else if (kind != KindBomb) g.AddComponent<PropBehaviour>();
 		else
 		{
 			var bomb = g.AddComponent<BombBehaviour>();
@@ -174,9 +184,9 @@
 	static GameObject Dummy(int kind, int name)
 	{
 		var size = Sizes[kind];
-		float y0 = kind == 2 ? 0f : -size.y / 2, x = size.x / 2;
+		float y0 = Bottom(kind), x = size.x / 2;
 		var g = new GameObject(name.ToString());
-		g.AddComponent<SpriteRenderer>().sprite = Art(name.ToString(), size, kind == 2 ? 0f : 0.5f);
+		g.AddComponent<SpriteRenderer>().sprite = Art(name.ToString(), kind);
 		g.AddComponent<PolygonCollider2D>().SetPath(0, new[] { new Vector2(-x, y0), new Vector2(x, y0), new Vector2(x, y0 + size.y), new Vector2(-x, y0 + size.y) });
 		// DummyObjBehaviour reads the root's polygon; the blank filled into its field must stay out of the physics.
 		g.AddComponent<DummyObjBehaviour>().currColl.gameObject.SetActive(false);
